The keep-alive handling on incoming requests only recognises a Connection header that contains nothing but keep-alive. A client that sends it with other options, such as "keep-alive, Upgrade", gets no Connection: Keep-Alive response header from us, although it asked for one. Any request listing keep-alive should get that header, unless it also lists close.

OnBeforeProcess compares the whole value of the request's Connection header with "keep-alive", ignoring case. That only works when keep-alive is the sole option. In HTTP the header is a comma-separated list, so a client may legitimately combine keep-alive with something else, and the equality test then fails because it compares against the entire list. The response simply goes out without the Connection: Keep-Alive header that this method is there to add.

I want to split the value on commas, trim each piece and compare the pieces one at a time. A substring search for "keep-alive" would be shorter, but it would also accept an unrelated option that merely contains that text, and it would say nothing about close. The list check fits in a small private static helper that takes the header string, so OnBeforeProcess stays a single condition around AddHeader. I keep the invariant, case-insensitive comparison that is already used there, so a lone "Keep-Alive" in any casing still matches.

The case that needs care is a list with both keep-alive and close. HTTP treats close as decisive, so the helper returns false as soon as it meets close, whatever the order. Such a request gets no header today either, because the full string does not equal "keep-alive", and a naive token match would wrongly start answering it. A missing header arrives as null, which the current Equals call tolerates; Split would not, so the helper has to return false for null first. Empty pieces from stray commas match neither word and are harmless.

With "keep-alive, Upgrade" the present condition is false and nothing is added; with the list check it is true and Connection: Keep-Alive is added. With "close, keep-alive" the result is false both before and after. A test should pin down those two values, a lone keep-alive in mixed case, and an absent header. DRATAVELWebHandler builds on this base class and needs no change, since only private members are involved.

@@ -138,6 +138,23 @@
 
         private bool IsUnusualException(Exception ex) => !(ex is ObjectDisposedException) && !(ex is FileNotFoundException) && !(ex is CubeAccessException);
 
+        // The Connection header is a comma-separated list of options; "close" overrides "keep-alive".
+
+        private static bool AsksForKeepAlive(string connection)
+        {
+            if (connection == null) return false;
+
+            var keepAlive = false;
+            foreach (var item in connection.Split(','))
+            {
+                var option = item.Trim();
+                if ("close".Equals(option, StringComparison.InvariantCultureIgnoreCase)) return false;
+                if ("keep-alive".Equals(option, StringComparison.InvariantCultureIgnoreCase)) keepAlive = true;
+            }
+
+            return keepAlive;
+        }
+
         // ProcessRequest is a simple entry point. 
 
         public void ProcessRequest(HttpContextBase context)
@@ -151,9 +168,9 @@
 
         private void OnBeforeProcess(HttpContextBase context)
         {
-            // The comparison ignores case; a missing Connection header never matches, so no header
-            // is added.
-            if ("keep-alive".Equals(context.Request.Headers["Connection"], StringComparison.InvariantCultureIgnoreCase))
+            // keep-alive may be listed among other options; a missing Connection header never
+            // matches, so no header is added.
+            if (AsksForKeepAlive(context.Request.Headers["Connection"]))
             {
                 context.Response.AddHeader("Connection", "Keep-Alive");
             }
